The field payload parser assumes every list-valued key really holds a list of objects. When "mbrs", "spark", "grid" or the "spark" inside "oldspark" arrives as null or another non-list value, or "oldspark" is not an object, or a list holds a null or scalar entry, parsing throws. That takes down the whole field screen, both on first load and on every status reload. Such values should be ignored like absent keys. Stray member and old-spark entries should be skipped. A grid or spark list with a bad entry should leave the previous list in place, because positions matter there.

Every list-valued key in this parser follows the same pattern. The value is cast with `as object[]` and passed straight to `Select`, and each element is cast with `as IDictionary<string, object>` and handed to a constructor. Both casts fail silently. If "spark" holds null, a number or a string, `val as object[]` is null and `Select` throws ArgumentNullException. If an element is null or a scalar, the element cast gives null. `GuildMember`'s constructor then calls `data.TryGetValue` on null and throws NullReferenceException. The `Spark` and `Grid` constructors probably fail the same way. "oldspark" has a third weak point: `oldSparkRoot` comes from an `as` cast and is then used without a check.

These failures matter more than a bad number does. The header says numbers that fail to parse throw, which is a deliberate contract. A shape mismatch is different. It can come from an empty or null field the server sends between rounds. It can also come from a JSON layer that yields a typed list instead of an `object[]`. Here that crash happens inside `ReloadStatus`, which the main view calls on every polled response. One odd "spark" or "grid" value would then break every later refresh until the screen is rebuilt.

There is also a partial-update problem. In the "spark" branch the shown-spark marker `_lastSparkIndex` is moved before the new array is built. If the build throws, the marker has already moved and `sparks` still holds the old list. Even if a caller caught the exception, `nextSparkIndex` would then be out of step with the list it indexes.

I want one rule that the four call sites share, so I am adding a small private static helper on `LinkFieldData`. It looks up a key and reports failure when the key is missing. It also reports failure when the value is not an enumerable, or is a string or a dictionary, both of which enumerate but are not lists. On success it returns every element as `IDictionary<string, object>`, with non-object elements as null, so positions are kept. `Status` is nested, so it can call this private static member directly.

Accepting any `System.Collections.IEnumerable` rather than only `object[]` widens what counts as a list, but it changes nothing for payloads that work today. An `object[]` still enumerates the same elements in the same order. I also considered inlining null checks at each site. The casts, the string and dictionary exclusions and the element mapping would then be repeated four times, and the sites would drift apart, so the helper is the better fit.

What to do with null elements depends on whether position carries meaning. For "mbrs", order does not matter: the chat view looks members up by uid. So non-object entries are just dropped with a `Where(p => p != null)` before a `GuildMember` is built. `AddAsset` is still called for every real member. Old sparks are only searched with `Count` by `fieldNo` and cell status in `isPlayableOldSpark`, so dropping bad entries there is also safe.

Grid and spark lists are different. The cell at index `n - 1` is grid number `n`, which `lastgrid` and `GetLastOpenGridStatus` index directly. Spark positions are what `_lastSparkIndex`, `nextSparkIndex` and `ResetSparkIndex` count against. Removing a bad entry from the middle would shift everything after it. The wrong cell would be marked as last attacked, or an already shown spark would count as new. For these two lists, one bad entry makes the whole key count as unusable, and the previous array stays. The same is true when the value is not a list at all, which is what an absent key does today.

For "spark" this means the usability check must come before the marker logic, so the marker is never touched for a list that will not be used. Both the helper call and `All(o => o != null)` sit in the `if` condition, ahead of the `_lastSparkIndex == -1` adjustment and the `lastField == 0` reset. When they pass, the body runs exactly as before, with the `Spark` built from the already-cast dictionary.

"grid" gets the same condition. Because it is ignored as a whole, a following "lastgrid" in the same payload still indexes the previous grid. That grid is self-consistent, which is better than a half-built one. The constructor comment about the 25 empty slots now says "usable" grid key, since a malformed one no longer replaces them.

For "oldspark", I take the root as a dictionary only when the key exists and the cast succeeds. Otherwise the whole branch is skipped and `oldSparks` keeps its value, as with an absent key. Inside, the "field" number is read as before. The inner "spark" now goes through the helper, so a non-list value there also leaves `oldSparks` alone instead of throwing.

Two examples. A status payload of { "spark": null } with three sparks held and the marker at -1 currently sets `_lastSparkIndex` to 2 and then throws ArgumentNullException from `Select`. With the change the helper reports failure: the marker stays at -1, `sparks` keeps its three entries, and the rest of the reload ("remain", "ticket", "grid" and so on) continues. Second, constructing from { "mbrs": [ { "uid": "5", "name": "a", "char": {...} }, null ] } currently throws NullReferenceException inside `GuildMember` for the second element. The new code yields one member with uid "5" and calls `AddAsset` on it.

Some behaviour deliberately stays the same. Missing keys still leave defaults. "bonus" still clears when absent, and I am not touching it, because it is not list-valued. Numbers still throw on bad text, which the header states as intended. The `rCode` latch and the stun timing are untouched. I am not adding null handling to `GuildMember.AddAsset` for a member without "char". `CharacterIconBase.Data` is defined elsewhere, and I should not assume whether it can be null. An empty list still works: `All` on an empty array is true, so "grid": [] or "spark": [] replaces the array with an empty one, exactly as today.

A test should pin down the following. Null, a number, a string or an object as "mbrs", "grid", "spark" or "oldspark"."spark" each parse without throwing and leave the prior value. "oldspark" given as a non-object is ignored. A spark list containing a null leaves both `sparks` and `nextSparkIndex` unchanged. A grid list containing a null leaves `gridItemDataList` as it was, so a "lastgrid" in the same payload marks the old cell. A member list with a null entry produces only the valid members. A well-formed payload gives the same `memberList`, `sparks`, `oldSparks`, `gridItemDataList` and `nextSparkIndex` as before. A test should also cover a `List<object>` value being accepted as a list.

The file header needs one more sentence, because it describes how missing and malformed keys behave. It should say that a list value that is not a list counts as absent. It should also say that member and old-spark entries that are not objects are skipped, while a grid or spark list holding one is ignored as a whole.

@@ -5,7 +5,9 @@
  * with newer data and updates the existing Status in place. Status remembers previous values (the
  * last field, the last attacked grid and the last spark shown) to decide which one-off effects can
  * play. Several getters are read-once, so reading them clears what they report. Missing keys leave
- * defaults, and present numeric values that fail to parse throw.
+ * defaults, and present numeric values that fail to parse throw. A list-valued key whose value is
+ * not a list is treated as absent; member and old-spark entries that are not objects are skipped,
+ * while a grid or spark list holding such an entry is ignored as a whole, since positions matter.
  */
 namespace LinkField
 {
@@ -79,12 +81,13 @@
             {
                 vsGuild = new GuildData(val as IDictionary<string, object>);
             }
-            if (data.TryGetValue("mbrs", out val))
+            IDictionary<string, object>[] memberEntries;
+            if (TryGetDictionaryList(data, "mbrs", out memberEntries))
             {
                 // Each member queues its character icon's master id on its own CharacterIconAsset,
-                // built from the shared loader.
-                memberList.AddRange((val as object[]).Select(p => {
-                                                                 var member = new GuildMember(p as System.Collections.Generic.IDictionary<string, object>);
+                // built from the shared loader. Entries that are not objects are skipped.
+                memberList.AddRange(memberEntries.Where(p => p != null).Select(p => {
+                                                                 var member = new GuildMember(p);
                                                                  member.AddAsset(new CharacterIconAsset(loader));
                                                                  return member;
                                                              })
@@ -122,6 +125,32 @@
                     status.Reload(val as System.Collections.Generic.IDictionary<string, object>);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a list-valued payload entry. Returns false when the key is absent or its value is
+        /// not a list (null, a number, a string or an object), so callers can treat it as absent.
+        /// Elements that are not objects come back as null, keeping their positions.
+        /// </summary>
+        private static bool TryGetDictionaryList(IDictionary<string, object> data, string key, out IDictionary<string, object>[] list)
+        {
+            list = null;
+            object val;
+            if (data == null || !data.TryGetValue(key, out val))
+            {
+                return false;
+            }
+            if (val is string || val is System.Collections.IDictionary || val is IDictionary<string, object>)
+            {
+                return false;
+            }
+            var items = val as System.Collections.IEnumerable;
+            if (items == null)
+            {
+                return false;
+            }
+            list = items.Cast<object>().Select(o => o as IDictionary<string, object>).ToArray();
+            return true;
         }
 
         internal class GuildData
@@ -223,7 +252,7 @@
                 _lastSparkIndex = -1;
                 sparks = new Spark[] { };
                 oldSparks = new Spark[] { };
-                // Twenty-five empty slots until a "grid" key replaces the whole array.
+                // Twenty-five empty slots until a usable "grid" key replaces the whole array.
                 gridItemDataList = new Grid[25];
                 Reload(data);
             }
@@ -262,9 +291,10 @@
                     lastField = nowField;
                     nowField = int.Parse(val.ToString());
                 }
-                if (data.TryGetValue("oldspark", out val))
-                {
-                    var oldSparkRoot = val as System.Collections.Generic.IDictionary<string, object>;
+                // An "oldspark" value that is not an object is ignored like an absent key.
+                var oldSparkRoot = data.TryGetValue("oldspark", out val) ? val as System.Collections.Generic.IDictionary<string, object> : null;
+                if (oldSparkRoot != null)
+                {
                     // Old sparks take the field number from the payload, or 0 when it is absent.
                     var oldSparkFieldNo = 0;
                     object param;
@@ -272,12 +302,18 @@
                     {
                         oldSparkFieldNo = int.Parse(param.ToString());
                     }
-                    if (oldSparkRoot.TryGetValue("spark", out param))
-                    {
-                        oldSparks = (param as object[]).Select(o => new Spark(o as System.Collections.Generic.IDictionary<string, object>, oldSparkFieldNo)).ToArray();
-                    }
-                }
-                if (data.TryGetValue("spark", out val))
+                    // Old sparks are only searched, never indexed, so entries that are not
+                    // objects are skipped.
+                    System.Collections.Generic.IDictionary<string, object>[] oldSparkEntries;
+                    if (TryGetDictionaryList(oldSparkRoot, "spark", out oldSparkEntries))
+                    {
+                        oldSparks = oldSparkEntries.Where(o => o != null).Select(o => new Spark(o, oldSparkFieldNo)).ToArray();
+                    }
+                }
+                // A "spark" value that is not a list, or that holds an entry that is not an object,
+                // is ignored as a whole, so the shown marker and the held sparks stay in step.
+                System.Collections.Generic.IDictionary<string, object>[] sparkEntries;
+                if (TryGetDictionaryList(data, "spark", out sparkEntries) && sparkEntries.All(o => o != null))
                 {
                     // While no spark is marked as shown, the marker is moved to the last index of
                     // the list held before this reload, so those sparks are not replayed. For
@@ -289,7 +325,7 @@
                     }
                     // New sparks are tagged with nowField, which has already been updated above
                     // when "field" was present.
-                    sparks = (val as object[]).Select(o => new Spark(o as System.Collections.Generic.IDictionary<string, object>, nowField)).ToArray();
+                    sparks = sparkEntries.Select(o => new Spark(o, nowField)).ToArray();
 
                     if (lastField == 0)
                     {
@@ -334,10 +370,13 @@
                 {
                     lastInfo = new LastInfo(val as System.Collections.Generic.IDictionary<string, object>);
                 }
-                if (data.TryGetValue("grid", out val))
-                {
-                    // The grid is replaced as a whole, and its length follows the payload.
-                    gridItemDataList = (val as object[]).Select(p => new Grid(p as System.Collections.Generic.IDictionary<string, object>)).ToArray();
+                System.Collections.Generic.IDictionary<string, object>[] gridEntries;
+                if (TryGetDictionaryList(data, "grid", out gridEntries) && gridEntries.All(p => p != null))
+                {
+                    // The grid is replaced as a whole, and its length follows the payload. A value
+                    // that is not a list, or that holds an entry that is not an object, keeps the
+                    // previous grid, since cell positions are grid numbers.
+                    gridItemDataList = gridEntries.Select(p => new Grid(p)).ToArray();
                 }
                 if (data.TryGetValue("lastgrid", out val))
                 {
